The device link tests always hand the program a complete frame or data block in a single write. A real link gives no such promise: a frame can arrive with its length byte first and the rest a moment later, or a block can stop halfway through its data. Nothing in the tests covers that today, so a reader that only works when everything arrives at once would pass. The simulated central should be able to deliver its bytes in separate pieces, and frame reception and file transfer should be checked that way as well as whole.

The central's end of the link sends everything through Peer.Write, and that method passes its whole array to mStream.Write in one call. On a loopback socket, a short array written like that almost always reaches the other side in one go. So the program's reader is probably only ever exercised in the easy situation, where the remainder of a frame is already waiting when its first byte is read.

That is a gap in what these tests are for. Their subject is framing, and framing matters most when the transport does not respect message boundaries. TCP promises an ordered stream of bytes and nothing about how they are grouped. A reader that asks for a frame's worth of bytes and trusts the first answer, without checking how many it got, would satisfy the present tests and fail on a slower link.

I want the pieces to be an option of Peer, because it owns the socket and every byte the central sends goes through its Write. The alternative is for a test to slice its own arrays and call Write several times. That would work for one frame, but the file transfer test has many writes inside its background tasks, and slicing each of them by hand would bury the protocol conversation the test is meant to show. With the option on the constructor, those bodies stay as they are.

The next question is how to describe the pieces. A fixed piece size is the obvious form, but it fits the transfer badly. A size small enough to split the two length bytes of a block also chops 512 data bytes into hundreds of parts, and with a pause between parts that takes seconds and may run into the program's own timeouts. A list of offsets is more exact: each one names a boundary worth testing, and a block is interrupted only there. I call them cuts, and they apply to every write.

The constructor takes them as a params array, so Peer built with no arguments still compiles and has an empty list. In that case the loop in Write has no passes, start stays 0, and the final call sends data from 0 for data.Length bytes, which is exactly today's call. A cut at or beyond the end of an array is skipped, so a one-byte acknowledgement is never split and a short frame ignores an offset meant for a long block. The offsets have to be positive and ascending, which I state in the comment on the field rather than enforce, since the only callers are tests in this class.

Separate calls to Write are not enough by themselves. The socket may hold back a small second piece until the first has been acknowledged, or the reader may wake up late and find both pieces together. I therefore set NoDelay on mClient so each piece leaves at once, and rest 20 ms at each cut. The pause cannot guarantee that the reader sees the pieces apart, because scheduling is outside the test's control, but it makes it very likely. If they do merge, the test only becomes as easy as today's and does not fail falsely.

The pause also has to be short enough not to look like a broken link. The manager is given 1000 as its timeout, presumably milliseconds, and the most cuts I use on one frame is seven, or about 140 ms of rest. I expect that to be comfortable, but whether the program applies a tighter limit between the bytes of a frame still has to be checked when the tests run. Inside Peer the name Thread is already the communication thread field, so the sleep needs the fully qualified System.Threading.Thread.

Take the status frame with payload 0x03, 0x00, 5 as an example. Going by the frame layout, it is eight bytes: length, command, destination, source, three payload bytes and the checksum. Today Write sends offsets 0 to 7 in one call. With a cut of 1 it sends the length byte alone, rests, then sends the other seven. With a cut of 7 it sends everything but the checksum, rests, then sends the checksum. In both cases the central should still read one Ok, and the program should still report one frame with counter 5.

A block shows the other half. The first block of the 700-byte file carries 512 data bytes, which with the code, the two length bytes and the checksum makes 516. Today that is one write of 516 bytes. With cuts 2 and 300 it becomes writes of 2, 298 and 216 bytes, so the first piece ends between the two bytes of the length. The second block has 188 data bytes and 192 in total, so only the cut at 2 applies, giving 2 and 190. With cuts 3 and 515 the first block goes out as 3, 512 and 1, which separates header, data and checksum cleanly.

For the existing reception test I turn the single case into a theory with no cuts, a cut at 1 and a cut at 5. The uncut case keeps today's coverage untouched. The other two matter because that test also sends a damaged frame, and a frame in pieces with a bad checksum should get CSumError once and nothing more. Offset 5 falls inside the payload of the status frame and just before the checksum of the six-byte unknown frame, so one value reaches two different boundaries.

The file transfer test gets the same treatment, with no cuts and the two pairs above. The assertions in its body need no change, since what the central reads back should not depend on how its own bytes were grouped. The response frames are also cut near their start, which is welcome. The cost is that the whole dialog conversation runs three times, with only a handful of 20 ms rests in each of the cut runs.

I also want one test that is about reassembly alone. It goes through every position in the status frame, one cut at a time, and finishes with a cut after every byte. Each case uses its own Peer, so a failure in one position cannot leave stray bytes for the next. The message on the wait for a frame includes the cuts, because a loop would otherwise hide which position failed there.

Each case sends two frames, with counters 5 and 6. If the reader dropped a byte at a cut, or answered before the frame was complete, the first acknowledgement might still look right while the second frame was read out of step. Requiring Ok for both, and then both frames in order with the right status and counter, closes that hole. I considered also sending a frame that is cut off and never finished, but what the program should do then is a separate question about timeouts, and I do not want to guess its answer here.

The comment at the top of the file describes how Peer is used, so it should mention the cuts too. Apart from that everything stays within Peer and the tests that opt in. No assertion is loosened, and the bytes the central sends keep their values and order; only the moments at which they arrive differ.

@@ -4,7 +4,9 @@
  * byte. Each test builds a Peer that owns the listener, both sockets and the manager, and disposes
  * it at the end. Where the PC side blocks inside Send, Receive or Send of a file, a background
  * Task plays the central, reading frames and writing acknowledgements in the strict order the
- * protocol expects. The Block helper builds the data blocks of a transfer in the layout the
+ * protocol expects. A Peer can be given cuts, the offsets at which everything it writes is broken
+ * into pieces that arrive one after the other, as a slow link would deliver them; without cuts
+ * each write goes out whole. The Block helper builds the data blocks of a transfer in the layout the
  * central reads back in the write test.
  */
 using System;
@@ -44,8 +46,21 @@
             public readonly CommunicationThread Thread = new CommunicationThread();
             public readonly CommunicationManager Manager;
 
-            public Peer()
-            {
+            /// <summary>
+            /// Milliseconds the link rests at a cut, so that the program most likely reads the
+            /// bytes before the cut on their own.
+            /// </summary>
+            private const int CutPause = 20;
+
+            /// <summary>
+            /// Offsets, positive and ascending, at which every write is broken into pieces. An
+            /// offset at or beyond the end of the written bytes has no effect.
+            /// </summary>
+            private readonly int[] mCuts;
+
+            public Peer(params int[] cuts)
+            {
+                mCuts = cuts;
                 mListener.Start();
                 // The accept is started before the client connects. Result then waits until that
                 // connection has arrived.
@@ -53,6 +68,9 @@
                 var data = new QuaraTro.Connection.Data.TCPClient { HostName = "127.0.0.1", Port = ((IPEndPoint)mListener.LocalEndpoint).Port };
                 mConnection = data.GetStream();
                 mClient = accept.Result;
+                // Without this the socket may hold a small piece back until the one before it has
+                // been acknowledged, and join it with the next.
+                mClient.NoDelay = true;
                 mStream = mClient.GetStream();
                 // A 5 s read timeout makes a missing reply from the program fail the test rather
                 // than block it.
@@ -85,9 +103,20 @@
                 return Frame.Create(data.Skip(1).Take(data.Length - 2).ToArray());
             }
 
+            /// <summary>
+            /// Sends the bytes to the program, resting at each cut that falls inside them.
+            /// </summary>
             public void Write(params byte[] data)
             {
-                mStream.Write(data, 0, data.Length);
+                int start = 0;
+                foreach (int cut in mCuts.Where(c => c < data.Length))
+                {
+                    mStream.Write(data, start, cut - start);
+                    // Thread alone would be the communication thread of this class.
+                    System.Threading.Thread.Sleep(CutPause);
+                    start = cut;
+                }
+                mStream.Write(data, start, data.Length - start);
             }
 
             public void Dispose()
@@ -128,10 +157,16 @@
             Assert.Equal(0xEE, Assert.IsType<UnknownFrame>(Frame.Create(new byte[] { 0xEE, 0, 0 })).CommandCode);
         }
 
-        [Fact]
-        public void ReceivedFramesAreAcknowledgedAndABadChecksumIsAnsweredWithItsAckCode()
-        {
-            using (var peer = new Peer())
+        // The status frames are 8 bytes long and the unknown one 6. A cut at 1 leaves the length
+        // byte alone, a cut at 5 falls in the status payload and before the unknown frame's
+        // checksum.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 5 })]
+        public void ReceivedFramesAreAcknowledgedAndABadChecksumIsAnsweredWithItsAckCode(int[] cuts)
+        {
+            using (var peer = new Peer(cuts))
             {
                 var received = new BlockingCollection<Frame>();
                 peer.Manager.FrameReceived += received.Add;
@@ -188,10 +223,52 @@
         }
 
         [Fact]
-        public void AFileIsReadAndWrittenInBlockModeByTheTransferDialog()
+        public void AFrameIsReadAsOneWhereverTheLinkCutsIt()
+        {
+            byte[] first = new OperationalStatus { Payload = new byte[] { 0x03, 0x00, 5 } }.OriginalData;
+            byte[] second = new OperationalStatus { Payload = new byte[] { 0x03, 0x00, 6 } }.OriginalData;
+
+            // One cut after each byte in turn, from the length byte alone to all but the checksum,
+            // and last a cut after every byte at once.
+            int[] all = Enumerable.Range(1, first.Length - 1).ToArray();
+            var cases = all.Select(cut => new[] { cut }).ToList();
+            cases.Add(all);
+            foreach (int[] cuts in cases)
+            {
+                using (var peer = new Peer(cuts))
+                {
+                    var received = new BlockingCollection<Frame>();
+                    peer.Manager.FrameReceived += received.Add;
+
+                    peer.Write(first);
+                    Assert.Equal((byte)AckCode.Ok, peer.ReadByte());
+                    // A byte lost at a cut, or an answer given too early, would put the second
+                    // frame or its acknowledgement out of step.
+                    peer.Write(second);
+                    Assert.Equal((byte)AckCode.Ok, peer.ReadByte());
+
+                    foreach (int counter in new[] { 5, 6 })
+                    {
+                        Frame frame;
+                        Assert.True(received.TryTake(out frame, 5000), "no frame with cuts at " + string.Join(", ", cuts));
+                        var os = Assert.IsType<OperationalStatus>(frame);
+                        Assert.Equal(OperationalStatusValue.Connected | OperationalStatusValue.Ready, os.FieldStatus);
+                        Assert.Equal(counter, os.FieldCounter);
+                    }
+                }
+            }
+        }
+
+        // A block starts with its code and two length bytes, and the first one is 516 bytes long.
+        // The cuts fall inside the length and the data, then before the data and the checksum.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 2, 300 })]
+        [InlineData(new int[] { 3, 515 })]
+        public void AFileIsReadAndWrittenInBlockModeByTheTransferDialog(int[] cuts)
         {
             byte[] file = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
-            using (var peer = new Peer())
+            using (var peer = new Peer(cuts))
             {
                 // A missing file is refused with its file system error.
                 var central = Task.Run(() =>
